The sound folder tests cover only two of the four answer pairs to the copy and delete questions. Nothing checks that cancelling the folder dialog leaves the current sound folder, its sets and the displayed path untouched. Both gaps should be covered.

NewSoundFolderCopiesOrDropsOldSets is a theory fed by two InlineData rows, ("Yes", "No") and ("No", "Yes"). Its assertions are already written generically. The new folder holds the set exactly when copy is "Yes". The old folder and its set survive exactly when delete is "No". The two remaining pairs therefore need no new checks, only new rows. With ("No", "No"), SoundPath becomes temp/Koran, TestState on it is false, and old still exists with its set. With ("Yes", "Yes"), the set is found under temp/Koran and old is gone, which is the move ServiceJob performs with a deeper folder. Running it in the theory checks it without the rest of ServiceJob's setup. The ("No", "No") case matters most, because it is the one where the program switches folders and neither copies nor deletes anything. Today no row exercises it.

The second gap is the cancel path of btnSoundPath. Every test that clicks the button answers the folder dialog through ChooseFolder, which ends with Program.Press("OK"). So nothing pins down that backing out of the dialog is harmless. A regression could treat cancel as choosing an empty or default folder, create a Koran folder somewhere, or ask the copy question anyway. That kind of bug would drop or delete the user's sets.

For the cancel test I build an Old folder with a full suras set and open the Service section through Service(old). Program.Answer then gets a single answer, Program.Press("Cancel"), so any further dialog would have nothing queued for it. After the click, SoundPath must still be old, and the serviceSoundPath element must still show old. Service builds the section after setting SoundPath, so that value starts as old. The suras set must still pass TestState in old, and temp must contain no Koran folder. I use the button text "Cancel" in the same way "OK" is pressed inside Mono's dialog today. The Mono folder dialog probably labels its cancel button that way, but this still has to be checked when the test runs.

No existing check is loosened. The new theory rows reuse the same assertions, and the new Fact creates its own folder under Root like the others.

@@ -212,6 +212,8 @@
 		[Theory]
 		[InlineData("Yes", "No")]
 		[InlineData("No", "Yes")]
+		[InlineData("Yes", "Yes")]
+		[InlineData("No", "No")]
 		public void NewSoundFolderCopiesOrDropsOldSets(string copy, string delete)
 		{
 			string temp = TempDir();
@@ -227,6 +229,23 @@
 			Assert.Equal(copy == "Yes", frmMain.SoundSurasDir.TestState(frmMain.SoundPath));
 			Assert.Equal(delete == "No", frmMain.SoundSurasDir.TestState(old));
 			Assert.Equal(delete == "No", Directory.Exists(old));
+		}
+
+		[Fact]
+		public void CancelledSoundFolderKeepsOldPath()
+		{
+			string temp = TempDir();
+			string old = Path.Combine(temp, "Old");
+			MakeSet(old, frmMain.SoundSurasDir, 115);
+			frmMain main = Service(old);
+			// Cancel in the folder dialog is the only answer, so no question about the old sets
+			// may follow it.
+			Program.Answer(Program.Press("Cancel"));
+			Program.Click(main, "btnSoundPath");
+			Assert.Equal(old, frmMain.SoundPath);
+			Assert.Equal(old, main.Element("serviceSoundPath").GetAttribute("value"));
+			Assert.True(frmMain.SoundSurasDir.TestState(old));
+			Assert.False(Directory.Exists(Path.Combine(temp, "Koran")));
 		}
 
 		[Fact]
